The bridge tests set Application.platform to IPhonePlayer and only restore it on the success path. A failed assertion would leave later tests running on an iPhone platform. Nothing checks that native calls stop once the platform is restored, or that a second remove-ads reward keeps the ads removed.

In Job22 the test sets Application.platform to IPhonePlayer and runs two Assert.Throws checks. It then disables the listener and checks the message text. Only after all of that does it set the platform back to LinuxPlayer. The platform is a static value shared by every test. If any of those asserts fails, xUnit leaves the method early and the platform stays IPhonePlayer. Any later test that happens to send nasaFunkcija or call Binder.postAch would then hit DllNotFoundException for no reason of its own. Putting the IPhonePlayer section in a try block and restoring LinuxPlayer in a finally block makes the restore happen on every path. The other option is a per-test reset in Play.Menus, but that would change shared setup for a problem only this test causes.

After restoring the platform, the test moves straight on to other messages. It never shows that the switch really works in the other direction. The header comment says native calls throw only while IPhonePlayer holds. So once the listener is enabled again on Linux, nasaFunkcija with "opet na Linuxu" should set poruka.text to that string and not throw. Binder.postAch(5) should likewise return quietly, as it already does at the start of the test. Today these two calls are never made after the restore. After the change they run, and a throw from either one fails the test.

Job21 sends the remove-ads reward only once. A user can watch the same reward video again, so a second pustiVideo with kind 1 is a real case. It must not toggle the pref or show the Kontroler button holder again. Today the test cannot catch such a toggle. With the extra send, removeads must still read 1 and HolderDugmeRemoveAdds must still be inactive.

I leave the log-line checks as they are. Debug.lines.Contains still holds after a second reward, so nothing about those lines needs to change. The header comment still describes the third test correctly, because it still sets the platform to IPhonePlayer and back.

@@ -22,6 +22,11 @@
 		Assert.False(Play.Find<Kontroler>("Kontroler").HolderDugmeRemoveAdds.activeSelf);
 		Assert.Contains("Error: SendMessage KupljenoPro has no receiver!", Debug.lines);
 		Assert.Contains("V4VC SUCCESS: name = ZONE_ID_REMOVE_ADS, amount = 1", Debug.lines);
+
+		// A second remove-ads reward must keep the ads removed and not toggle the holder back on.
+		GameObject.Find("AdColonyObjekat").SendMessage("pustiVideo", 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("removeads"));
+		Assert.False(Play.Find<Kontroler>("Kontroler").HolderDugmeRemoveAdds.activeSelf);
 	}
 
 	[Fact]
@@ -83,13 +88,26 @@
 		// With the platform set to IPhonePlayer the native library is looked up and not found, so
 		// DllNotFoundException shows that native code is reached. Disabling the listener lets the
 		// message through without it.
+		// The platform is restored in finally so a failed check cannot leave it set for other tests.
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		Assert.Throws<DllNotFoundException>(() => native.SendMessage("nasaFunkcija", "na iPhoneu"));
-		Assert.Throws<DllNotFoundException>(() => Binder.postAch(5));
-		listener.enabled = false;
-		native.SendMessage("nasaFunkcija", "bez slusaoca");
-		Assert.Equal("bez slusaoca", test.poruka.text);
-		Application.platform = RuntimePlatform.LinuxPlayer;
+		try
+		{
+			Assert.Throws<DllNotFoundException>(() => native.SendMessage("nasaFunkcija", "na iPhoneu"));
+			Assert.Throws<DllNotFoundException>(() => Binder.postAch(5));
+			listener.enabled = false;
+			native.SendMessage("nasaFunkcija", "bez slusaoca");
+			Assert.Equal("bez slusaoca", test.poruka.text);
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
+
+		// Back on Linux with the listener enabled again, the same calls must not reach native code.
+		listener.enabled = true;
+		native.SendMessage("nasaFunkcija", "opet na Linuxu");
+		Assert.Equal("opet na Linuxu", test.poruka.text);
+		Binder.postAch(5);
 
 		native.SendMessage("Logovan");
 		Assert.Equal(1, PlayerPrefs.GetInt("Face"));
